In the attach-product dialog, the search boxes suggest too little and in an unhelpful order. Typing "milk oat" never finds "Oat Milk", a trailing space can empty the list, and weak hits can sit above the obvious one. Product text typed before the products have loaded gets no suggestions until another key is pressed, and clearing a box leaves the old list behind. Both boxes should match all typed words in any order and list titles starting with the text first, then titles where each typed word starts a word, then the rest in their existing order. Product suggestions should catch up after loading, and blank text should give none.

Both text-changed handlers do the same thing today. They return early on blank text, and otherwise they upper-case the whole typed string, keep every item whose upper-cased `Title` contains it, and wrap the result in a new `ObservableCollection`. The typed text is treated as one unbroken phrase, and the order of the hits is simply the order of `AllProducts` or `AllRecipes`. That is fine for a short list and a careful typist, but it is weak for a dialog whose whole purpose is to find one product and one recipe quickly.

The phrase matching is the first cause of trouble. With products titled "Chamomile Tea", "Oat Milk" and "Milk", in that order, typing "milk oat" looks for the literal text "MILK OAT", which no title contains, so `Products` becomes empty. Typing "milk " with a trailing space is no better: "MILK " is not inside "OAT MILK" or "MILK", so the list empties at the moment the user is about to type a second word.

The order is the second cause. Typing "mil" against the same three products matches all of them, because "CHAMOMILE" contains "MIL". The present lines return "Chamomile Tea", "Oat Milk", "Milk", which puts the best answer last. With a longer catalogue the obvious hit could end up far down the suggestion list.

The third gap is timing. The constructor starts the load without awaiting it, and `AllProducts` is an empty sequence until the service answers. If the user types "mil" in that window, the handler filters nothing and assigns an empty collection. When the products do arrive, the task only assigns `AllProducts`. Nothing runs the filter again, so the box looks as if no product matches until the next keystroke.

Blank text is the last piece. The early return leaves the earlier suggestions where they are, so after typing "mil" and clearing the box `Products` still holds the "mil" hits. The list should describe what is in the box, and an empty box describes no search, so an empty collection is the honest result. Null counts as blank today, and I keep it that way by treating null as an empty string.

I put the search in one generic method, `FindSuggestions`, which takes the items, a function that gives the title, and the text. The two handlers already duplicate the filter expression, and ranking written twice would soon drift apart. The title function is needed because nothing in these lines shows that `Product` and `Recipe` share a base type or interface carrying `Title`, and I do not want the search to depend on one.

The text is upper-cased and split on whitespace with empty parts dropped, and a title matches when it contains every word. I keep `ToUpper` on both sides and the ordinal `Contains`, rather than switching to a culture-aware comparison, so that single-word matching finds the same items as before. Whatever matched as a phrase still matches, because a title that contains the phrase contains each of its words. The new rule therefore only adds hits; it never loses one.

For the order I use three ranks. Rank 0 is a title that starts with the typed words joined by single spaces, rank 1 is a title in which every typed word begins some word, and rank 2 is any other match. A word start is the beginning of the title or any position after a character that is not a letter or digit, so "Semi-Skimmed" counts for "skim". `OrderBy` is a stable sort, so items of equal rank keep their source order and I do not impose an alphabetical order nobody asked for.

With those rules, "mil" against the three products gives "Milk" at rank 0, "Oat Milk" at rank 1 and "Chamomile Tea" at rank 2. "milk oat" gives "Oat Milk", which does not start with "MILK OAT" but does have both words at word starts. "milk " gives "Milk" and then "Oat Milk". An exact title needs no rank of its own, although "Milk Chocolate" placed before "Milk" in the source would stay before it, since both start with the text.

To let the products catch up, the product handler stores the text in `_productSearchText` and calls `RefreshProducts`, and the load calls the same method once `AllProducts` is set. The background task should not do that work itself: it could compute hits for "mi", lose the race to a keystroke that makes the text "mil", and then overwrite the newer list with the older one. So `RepeatProductSearch` sends the refresh to the application's dispatcher, where it takes its turn with the text events and reads whatever text is current at that point.

When there is no `Application.Current`, as in a plain unit test, the refresh runs directly on the loading thread, because there is no UI thread to go to. A test should therefore wait for the load before it asserts on the result. If the load finishes before anything is typed, the stored text is still null and `Products` becomes an empty collection instead of staying unset, which shows the user the same thing: no suggestions.

Awaiting the refresh inside the existing try block means that an exception from it reaches the same message box instead of disappearing in an unobserved task. I reword the comment there to speak of a failed load, since that is the case that leaves `AllProducts` empty. I considered awaiting the load before the dialog can be used, but that would hold up the recipe box for no reason.

Recipes need no catch-up step here. `AllRecipes` is a plain settable property that no load in the constructor fills; it is probably assigned by whoever opens the dialog, and that still has to be checked. `FindSuggestions` returns before touching the items when the text is blank, so blank recipe text stays harmless even if `AllRecipes` has not been set. The recipe list opens this dialog by type through the dialog service, and its view forwards chosen recipe suggestions to the view model; the constructor and the public handler signatures both stay as they are.

Tests should pin the "mil" order over those three titles, "milk oat" finding "Oat Milk", the trailing space, and blank text emptying a list that had hits, for products and recipes alike. One more should hold back the product service's answer, type "mil", release the answer, and expect `Products` to fill without another keystroke. What I would check by hand is whether the suggestion popup opens by itself when its source changes after loading; the bound list will be right, but the opening is up to the control.

@@ -1,7 +1,8 @@
 /*
  * Lets the user link a product to a recipe through a dialog. The user picks both from suggestion
  * lists typed into search boxes and gives the recipe a title. The constructor starts loading every
- * product in the background. The text-changed handlers filter the loaded lists case-insensitively
+ * product in the background and repeats the product search when they arrive. The text-changed
+ * handlers look for every typed word in the titles, ignoring case, and put the hits, best first,
  * into the observable Products and Recipes collections that feed the suggestions. The
  * suggestion-chosen handlers store the pick and refresh CanConfirm. Confirm warns when a recipe
  * already points at the chosen product, then posts the link with overwrite on and closes the
@@ -29,9 +30,12 @@
         private ObservableCollection<Recipe> _recipes;
         private string _recipeTitle;
 
-        /// <summary>
-        /// Filled on a background thread once loading finishes. Until then, filtering products
-        /// finds nothing.
+        // The text last typed into the product box, or null when nothing has been typed yet.
+        private string _productSearchText;
+
+        /// <summary>
+        /// Filled on a background thread once loading finishes. Until then, searching products
+        /// finds nothing. The search is repeated after loading for the text typed by that time.
         /// </summary>
         public IEnumerable<Product> AllProducts { get; set; }
         public IEnumerable<Recipe> AllRecipes { get; set; }
@@ -97,14 +101,16 @@
             AllProducts = Enumerable.Empty<Product>();
 
             // The load is not awaited, so the constructor returns before any products arrive. A
-            // null result becomes an empty sequence so later filtering never meets null. A failure
-            // shows an error box and leaves AllProducts empty.
+            // null result becomes an empty sequence so later searching never meets null. Text typed
+            // while the load was running is searched again once the products are there. A failed
+            // load shows an error box and leaves AllProducts empty.
             Task.Run(async () =>
             {
                 try
                 {
                     var products = await productApiService.GetAllProducts();
                     AllProducts = products ?? Enumerable.Empty<Product>();
+                    await RepeatProductSearch();
                 }
                 catch (Exception ex)
                 {
@@ -161,18 +167,9 @@
 
         public virtual void ExecuteTextChangedCommand(string text)
         {
-            // Blank text returns early, so the previous suggestion list stays as it was instead of
-            // being cleared.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return;
-            }
-
-            // Both sides are upper-cased for a case-insensitive substring match, so "mil" finds
-            // "Milk". A new collection is built on each keystroke, so the binding sees one
-            // replacement.
-            var products = AllProducts.Where(x => x.Title.ToUpper().Contains(text.ToUpper()));
-            Products = new ObservableCollection<Product>(products);
+            // The text is kept so that the search can be repeated when the products arrive later.
+            _productSearchText = text;
+            RefreshProducts();
         }
 
         public virtual void ExecuteRecipeSuggestionChosenCommand(
@@ -188,14 +185,91 @@
 
         public virtual void ExecuteRecipeTextChangedCommand(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
+            // Recipes use the same search as products, but over AllRecipes.
+            Recipes = FindSuggestions(AllRecipes, x => x.Title, text);
+        }
+
+        private void RefreshProducts()
+        {
+            Products = FindSuggestions(AllProducts, x => x.Title, _productSearchText);
+        }
+
+        /// <summary>
+        /// Runs the product search again after loading. It goes through the dispatcher, so it takes
+        /// its turn with the text events and cannot replace newer suggestions with older ones.
+        /// </summary>
+        private async Task RepeatProductSearch()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // Without a running application there is no UI thread to switch to.
+            if (dispatcher == null)
+            {
+                RefreshProducts();
                 return;
             }
 
-            // Recipes use the same matching as products, but over AllRecipes.
-            var recipes = AllRecipes.Where(x => x.Title.ToUpper().Contains(text.ToUpper()));
-            Recipes = new ObservableCollection<Recipe>(recipes);
+            await dispatcher.InvokeAsync(() => RefreshProducts());
+        }
+
+        /// <summary>
+        /// Finds the items whose title contains every typed word, in any order and ignoring case,
+        /// so "milk oat" finds "Oat Milk". The best matches come first, and equally good ones keep
+        /// the order of the source. Blank text gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<T> FindSuggestions<T>(IEnumerable<T> items,
+            Func<T, string> getTitle, string text)
+        {
+            // A null separator splits on any whitespace.
+            var words = (text ?? string.Empty).ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            // A new collection is built for each search, so the binding sees one replacement.
+            var matches = items
+                .Select(x => new { Item = x, Title = getTitle(x).ToUpper() })
+                .Where(x => words.All(word => x.Title.Contains(word)))
+                .OrderBy(x => GetMatchRank(x.Title, words))
+                .Select(x => x.Item);
+
+            return new ObservableCollection<T>(matches);
+        }
+
+        /// <summary>
+        /// Rates a matching title, lower being better: 0 when it starts with the typed text, 1 when
+        /// every typed word begins a word of the title, 2 otherwise. Both arguments are upper-case.
+        /// </summary>
+        private static int GetMatchRank(string title, string[] words)
+        {
+            if (title.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return words.All(word => BeginsAnyWord(title, word)) ? 1 : 2;
+        }
+
+        private static bool BeginsAnyWord(string title, string word)
+        {
+            var index = title.IndexOf(word, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // Anything but a letter or digit separates words, so "skim" begins a word in
+                // "Semi-Skimmed".
+                if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return true;
+                }
+
+                index = title.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
